EnableDockingPane and ChangePath each carry their own copy of the childWrapper search, including the same text replacement on the name beforehand. If one copy is changed without the other, a font name could be reported as known and still resolve to the default key. The matching rule should exist only once, with both methods returning exactly what they return today for every name.

Both methods ask the same question: which row of childWrapper holds this name? Each one runs Replace with the SplitClient(29931) text, walks the rows from index 0, and tests each with Array.IndexOf. Apart from the leading-character step in EnableDockingPane, they differ only in what they do with the answer. EnableDockingPane turns a hit into true, while ChangePath takes the first entry of the row. Nothing ties the two loops together, so a later change to the normalisation or to the comparison has to be made twice. If it is made once, EnableDockingPane can say yes to a name that ChangePath sends to SplitClient(41625), and nothing fails loudly.

The simplest idea is to let EnableDockingPane call ChangePath and look at the key. That does not work, because ChangePath answers SplitClient(41625) for an unrecognised name, and that is probably also the key of a real row. A caller could not tell a miss from a genuine hit there. The shared piece therefore has to report the row itself, with -1 for no match, which is the convention Array.IndexOf already follows in these loops. I put that in a private static method, FindAliasRow, and move the Replace call into it, since the normalisation is as much part of the rule as the loop.

ChangePath also becomes easier to read. Its result variable starts as the incoming name, yet that value is never returned: either a row is found and overwrites it, or the found flag stays false and the default overwrites it. With a row index both the flag and the misleading initial value go away, leaving one return for the miss and one for the hit. The Substring(1) step just before the search in EnableDockingPane stays where it is, because ChangePath has no such step and moving it into the shared method would change what ChangePath accepts.

Suppose a name, after the replacement, equals the third entry of row 2 and no entry of rows 0 or 1. Today EnableDockingPane returns true and ChangePath returns childWrapper[2][0]. With the shared search, FindAliasRow gives 2, so the results are again true and childWrapper[2][0]. For a name in no row, today's results are false and SplitClient(41625); the search then gives -1 and both results stay the same. Row 0 is the case to watch: the index 0 is a valid hit, so both methods compare against -1 and not against a positive value.

A test should pin down a hit in row 0, a hit in a later row through an entry other than its first, an alias present in two rows resolving to the earlier one, a name differing only in case being a miss, and an unknown name. A null name passed to ChangePath still throws at the Replace call, only one level deeper, while in EnableDockingPane it still throws earlier, at StartsWith. The class is probably spread over several files, so I still have to check that no other part already declares FindAliasRow.

@@ -594,17 +594,25 @@
             {
                 activeReason = activeReason.Substring(1);
             }
+            return FindAliasRow(activeReason) != -1;
+        }
+        /// <summary>
+        /// Returns the index of the first row of childWrapper that contains the name, or -1 when no
+        /// row does. The SplitClient(29931) text is replaced in the name before the search.
+        /// </summary>
+        private static int FindAliasRow(string activeReason)
+        {
             activeReason = activeReason.Replace(TeltanexLayout.SplitClient(29931), "");
             for (int i = 0; i < childWrapper.Length; i++)
             {
-                // childWrapper is an array of alias rows, and a hit in any row is enough. The
-                // whole string must match an entry exactly, including case.
+                // The search stops at the first hit, so if an alias appears in several rows, the
+                // earliest row wins. The whole string must match an entry exactly, including case.
                 if (Array.IndexOf<string>(childWrapper[i], activeReason) != -1)
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
         /// <summary>
         /// Resolves a font name to the canonical key of its alias group. After the same text
@@ -614,27 +622,14 @@
         /// </summary>
         internal static string ChangePath(string activeReason)
         {
-            string result = activeReason;
-            activeReason = activeReason.Replace(TeltanexLayout.SplitClient(29931), "");
-            bool found = false;
-            for (int i = 0; i < childWrapper.Length; i++)
-            {
-                if (Array.IndexOf<string>(childWrapper[i], activeReason) != -1)
-                {
-                    // Rows are searched in order and the search stops at the first hit, so if an
-                    // alias appears in several rows, the earliest row decides the key.
-                    result = childWrapper[i][0];
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
+            int row = FindAliasRow(activeReason);
+            if (row == -1)
             {
                 // An unrecognised name resolves to the first font's key. That is why callers
                 // always find a matching branch.
-                result = TeltanexLayout.SplitClient(41625);
-            }
-            return result;
+                return TeltanexLayout.SplitClient(41625);
+            }
+            return childWrapper[row][0];
         }
         #endregion
 
